The main menu's cross-fading background breaks the whole screen when its setup does not match the layout. If `totalImage` is below 2, or any UI_BACKGROUND child is missing from the prefab, Start throws. It then never reaches the button navigation, the menu music or the rest of its setup. A `fadeDuration` of zero or less divides by that value. Each finished fade also leaves both images slightly short of their end alpha.

The menu should instead fade only between the images that actually exist. It should show a still image when fewer than two exist, and always end each fade cleanly.

Start fills `backgrounds` in a loop. It looks up UI_BACKGROUND1 through UI_BACKGROUND{n} under BACKGROUNDS and calls `go.GetComponent<UIButton>()` on each result without checking it. Right after the loop it takes `backgrounds[0]` and `backgrounds[1]` for the two canvases and schedules `StartFading`. Awake sizes the array directly from `totalImage`. Update wraps `lastImageIndex` at `totalImage`. So the public field is trusted in three places, and the layout is trusted to contain exactly that many usable children.

That trust fails in a few concrete ways. With `totalImage` set to 1 in the inspector, Awake allocates one slot and the loop fills it. Then `backgrounds[1]` throws an IndexOutOfRangeException. With `totalImage` 0 the failure comes one line earlier, at `backgrounds[0]`. A negative value makes the allocation in Awake itself throw.

With `totalImage` 5 and a layout that lacks UI_BACKGROUND4, the lookup probably returns null, and the `GetComponent` call on it throws. In every case Start aborts partway. The AddNavButton links, the menu music, the review prompt and the input lock/unlock that follow never run, so a cosmetic background problem leaves the main menu unusable with a controller.

The fade math has its own soft spots. `UpdateFading` computes `timeLeft / fadeDuration`. `fadeDuration` is public, so 0 is a legal inspector value. If a frame arrives with `Time.deltaTime` of 0, `timeLeft` stays at 0 and the division gives NaN. `Mathf.Clamp01` lets NaN through because neither of its comparisons is true. The canvas then gets a NaN alpha. With a negative duration, `timeLeft` starts below zero, so Update goes straight to the swap branch and never sets any alpha. The images change underneath without any visible fade.

Even with a sane duration, the last frame that passes `timeLeft >= 0` usually has `timeLeft` a little above zero. The canvas that fades out stays at a small leftover alpha, and the one that fades in stays just under 1, before the swap happens.

I want the fade to run over whatever usable images the layout really has. Start will collect backgrounds tolerantly: a missing child, or a child without a UIButton, is skipped and compacted out. The array is then shrunk with `Array.Resize` to the number found. `System` is already imported, so no new using is needed.

From then on, `backgrounds.Length` is the real count. The wrap in Update should use it instead of `totalImage`, so the index never points at an empty slot. Awake clamps the allocation with `Mathf.Max(totalImage, 0)`, so a negative setting means "no backgrounds" rather than an exception.

Once the count is known, Start only sets up the two canvases and schedules `StartFading` when at least two images exist. Otherwise a small helper stops fading. If there is exactly one image, it shows that image at full alpha; with none it does nothing. Either way Start carries on to the navigation and the rest, which is the main point.

I considered simply throwing a clearer error or clamping `totalImage` up to 2. Neither fits. The first still kills the menu. The second would still index missing children.

`doFading` is public, so something can still switch it on without a pair of canvases. Update and `StartFading` therefore both check a helper that confirms the array has two or more entries and both canvases are set. Update clears the flag and returns when the check fails. `StartFading` simply does not start. UIButton is a Unity component, so the `!= null` comparison also catches a destroyed image.

For the math, alpha becomes `Mathf.Clamp01(timeLeft / fadeDuration)` only when `fadeDuration > 0`, and 0 otherwise. An alpha of 0 means the fading-out canvas snaps to transparent and the fading-in one to opaque. That is the correct end state of an instant fade.

To finish each step cleanly, I pull the parity-based pair of `UpdateFading` calls into one method. Update calls it on every running frame as now. It also calls it once more in the completion branch, before `counter` advances. At that moment `timeLeft` is negative, so the clamp gives alpha 0 and both canvases land exactly on 0 and 1.

This also covers the non-positive duration case, because that completion call is the first and only alpha write for the step. The two branches of `UpdateFading` now share the alpha computation, which is cleaner, and I am updating its comment to mention the zero-duration rule.

Two worked examples. With `totalImage` 5 and UI_BACKGROUND4 absent, the present code throws inside the loop at i = 3. Under the new code, `backgrounds` holds images 1, 2, 3 and 5 at indices 0 to 3. The canvases start on indices 0 and 1. The first swap brings in index 2, the next index 3, and after that the index wraps to 0 because 4 >= `backgrounds.Length`.

With `totalImage` 1, the present code throws at `backgrounds[1]`. The new code leaves one entry, shows it at alpha 1, schedules nothing and goes on to build the navigation.

The case of exactly two images also needs thought. After the first fade, `lastImageIndex` goes from 1 to 2 and wraps to 0, so canvas 1 receives `backgrounds[0]`, the image it already had. The next step goes from 0 to 1 and puts `backgrounds[1]` back on canvas 2. The two images simply alternate, which is the expected behaviour.

Things that stay the same: the worked example in Update's comment, the timing through `fadeInterval`, the child naming scheme, and every button and navigation setup. I am also updating the `totalImage` doc comment. It currently says the layout needs every child and that the index wraps at `totalImage`, and both statements become false.

A few extra things need care. `back` itself could be null if BACKGROUNDS is missing, so the lookup is skipped then. Each skipped child gets a warning so a broken prefab is still noticed. `FindChildByName` probably returns null for a missing child, as the existing null check on the exit button suggests, but that still has to be checked.

A test should pin down several things. A layout with one background must still finish Start, with `doFading` false and navigation present. A layout with a gap must cycle only through the found images and wrap at their count. A `fadeDuration` of 0 must produce alphas of exactly 0 and 1, never NaN. After any completed fade, the outgoing canvas must sit at alpha 0 and the incoming one at 1.

@@ -20,8 +20,9 @@
     /// 
     public float fadeDuration = 1f, fadeInterval = 1f;
     /// <summary>
-    /// Sets the length of backgrounds in Awake and the point where lastImageIndex wraps to 0, so
-    /// the layout needs children UI_BACKGROUND1 through UI_BACKGROUND{totalImage}.
+    /// Sets how many children UI_BACKGROUND1 through UI_BACKGROUND{totalImage} Start looks for.
+    /// Missing children are skipped, lastImageIndex wraps at the number actually found, and with
+    /// fewer than two found images the background stays still instead of fading.
     /// </summary>
     public int totalImage = 5;
     private string openingURL;
@@ -65,8 +66,9 @@
         // Only the x axis is scaled, by the delta ratio plus the local fix, which widens the
         // layout without changing its height.
         this.screenLayout.transform.localScale = new Vector3(CONST.DELTA_RATIO + this.LOCAL_SCALE_FIX, 1, 1);
-        // Allocated here so that Start, which runs after Awake, can fill it by index.
-        backgrounds = new UIButton[totalImage];
+        // Allocated here so that Start, which runs after Awake, can fill it by index. A negative
+        // totalImage is treated as no backgrounds rather than failing the allocation.
+        backgrounds = new UIButton[Mathf.Max(totalImage, 0)];
     }
     
     // Use this for initialization
@@ -162,24 +164,47 @@
         String childName = null;
         int j = 1;
         GameObject back = GameUtil.FindChildByName(screenLayout, "BACKGROUNDS");
-        // With totalImage 5, i from 0 to 4 looks up UI_BACKGROUND1 to UI_BACKGROUND5.
+        // With totalImage 5, i from 0 to 4 looks up UI_BACKGROUND1 to UI_BACKGROUND5. Children
+        // that are missing or carry no UIButton are skipped, so backgrounds only holds usable
+        // images, packed from index 0.
+        int found = 0;
         for (int i = 0; i < backgrounds.Length; i++)
         {
             j = i + 1;
             childName = name + j;
-            go = GameUtil.FindChildByName(back, childName);
-            backgrounds[i] = go.GetComponent<UIButton>();
-        }
-
-        //Set firist image canvus.
-        imageCanvus1 = backgrounds[0];
-        // lastImageIndex starts at 1 because backgrounds[1] is already on the second canvas, so
-        // the first swap brings in index 2.
-        imageCanvus2 = backgrounds[1];
-        lastImageIndex = 1;
-
-        //Start Fading.
-        Invoke("StartFading", fadeInterval);
+            go = back != null ? GameUtil.FindChildByName(back, childName) : null;
+            UIButton image = go != null ? go.GetComponent<UIButton>() : null;
+            if (image == null)
+            {
+                Debug.LogWarning("MainMenuController: background " + childName + " is missing.");
+                continue;
+            }
+            backgrounds[found] = image;
+            found++;
+        }
+        if (found < backgrounds.Length)
+        {
+            Array.Resize(ref backgrounds, found);
+        }
+
+        // A cross-fade needs two images; with fewer the menu keeps a still background and the
+        // rest of Start still runs.
+        if (backgrounds.Length >= 2)
+        {
+            //Set firist image canvus.
+            imageCanvus1 = backgrounds[0];
+            // lastImageIndex starts at 1 because backgrounds[1] is already on the second canvas, so
+            // the first swap brings in index 2.
+            imageCanvus2 = backgrounds[1];
+            lastImageIndex = 1;
+
+            //Start Fading.
+            Invoke("StartFading", fadeInterval);
+        }
+        else
+        {
+            ShowStillBackground();
+        }
 
         UIMusicController.GetInstance().PlayUIMusic(false);
 
@@ -365,29 +390,32 @@
         // backgrounds[2], so the next fade brings canvas 1 back in over canvas 2.
         if (doFading == true)
         {
+            // doFading is public, so it can be switched on without a pair of images to fade
+            // between; in that case the fade is dropped instead of touching a missing canvas.
+            if (!HasFadePair())
+            {
+                doFading = false;
+                return;
+            }
+
             timeLeft -= Time.deltaTime;
 
             if (timeLeft >= 0)
             {
-                if (counter % 2 == 0)
-                {
-                    UpdateFading(imageCanvus1, FadeMode.FadeOut);
-                    UpdateFading(imageCanvus2, FadeMode.FadeIn);
-                }
-                else
-                {
-                    UpdateFading(imageCanvus1, FadeMode.FadeIn);
-                    UpdateFading(imageCanvus2, FadeMode.FadeOut);
-                }
+                ApplyFadeStep();
             }
             else
             {
+                // The last running frame usually leaves timeLeft a little above zero, so the step
+                // is finished at its end values (alpha 0 and 1) before the canvases move on.
+                ApplyFadeStep();
                 counter++;
                 doFading = false;
                 //index
                 lastImageIndex++;
-                // Wraps the index, so with totalImage 5 the step after index 4 picks index 0.
-                lastImageIndex = lastImageIndex >= totalImage ? 0 : lastImageIndex;
+                // Wraps the index at the number of usable backgrounds, so with five images the
+                // step after index 4 picks index 0.
+                lastImageIndex = lastImageIndex >= backgrounds.Length ? 0 : lastImageIndex;
                 // The canvas swapped is always the one that just faded out: after an even-to-odd
                 // step canvas 1, after an odd-to-even step canvas 2.
                 if (counter % 2 == 0)
@@ -409,18 +437,57 @@
     void UpdateFading(UIButton canvus, FadeMode fadeDir)
     {
         // alpha is timeLeft divided by fadeDuration, clamped to 0 to 1; with fadeDuration 1 and
-        // timeLeft 0.25 the fading-out canvas gets 0.25 and the fading-in canvas gets 0.75.
+        // timeLeft 0.25 the fading-out canvas gets 0.25 and the fading-in canvas gets 0.75. A
+        // fadeDuration of zero or less gives alpha 0, so the canvases snap to their end values
+        // instead of dividing by it.
+        alpha = fadeDuration > 0 ? Mathf.Clamp01(timeLeft / fadeDuration) : 0f;
         if (fadeDir == FadeMode.FadeOut)
         {
-            alpha = timeLeft / fadeDuration;
-            alpha = Mathf.Clamp01(alpha);
             canvus.SetColor(new Color(1, 1, 1, alpha));
         }
         else
         {
-            alpha = timeLeft / fadeDuration;
-            alpha = Mathf.Clamp01(alpha);
             canvus.SetColor(new Color(1, 1, 1, 1.0f - alpha));
+        }
+    }
+
+    /// <summary>
+    /// Applies the current alpha to both canvases; the parity of counter decides which one fades
+    /// out.
+    /// </summary>
+    void ApplyFadeStep()
+    {
+        if (counter % 2 == 0)
+        {
+            UpdateFading(imageCanvus1, FadeMode.FadeOut);
+            UpdateFading(imageCanvus2, FadeMode.FadeIn);
+        }
+        else
+        {
+            UpdateFading(imageCanvus1, FadeMode.FadeIn);
+            UpdateFading(imageCanvus2, FadeMode.FadeOut);
+        }
+    }
+
+    /// <summary>
+    /// True when there are at least two usable backgrounds and both canvases are set.
+    /// </summary>
+    bool HasFadePair()
+    {
+        return backgrounds != null && backgrounds.Length >= 2 && imageCanvus1 != null && imageCanvus2 != null;
+    }
+
+    /// <summary>
+    /// Used when fewer than two usable backgrounds exist: the only image, if any, is shown at full
+    /// alpha and no fade is scheduled.
+    /// </summary>
+    void ShowStillBackground()
+    {
+        doFading = false;
+        if (backgrounds.Length == 1)
+        {
+            imageCanvus1 = backgrounds[0];
+            imageCanvus1.SetColor(new Color(1, 1, 1, 1));
         }
     }
     /// <summary>
@@ -429,6 +496,11 @@
     /// </summary>
     void StartFading()
     {
+        // Without two images to cross-fade the fade is not started.
+        if (!HasFadePair())
+        {
+            return;
+        }
         doFading = true;
         timeLeft = fadeDuration; //fading time for one texture change.
     }
